The step that renames and splits a downloaded file gives up entirely when the row's duration or file name is not in the exact shape it expects. A duration shown as minutes and seconds (for example 02:03) or holding a non-numeric field, or a file name without an extension, throws. The exception ends the method, so the file is never renamed to the name in column 5, even though renaming needs neither value. Short durations should be counted correctly. An unreadable duration should only prevent splitting, and a name without an extension should still be renamed.

SplitDownloadedFile runs after a download finishes. The process handler calls it with the row, the process and mode 1. It has two jobs. The first is to move the file to the new name in column 5. The second, when the split flag is 0, is to cut the file into fixed-length segments. Almost the whole body sits inside one try block whose catch logs and returns. Anything that throws before the rename therefore cancels the rename, even when it only matters for splitting.

The duration is the clearest case. Column 3 is cleaned, cut at the first ']' and split on ':'. When the first field lacks the looked-up marker, the code calls int.Parse on durationParts [0], [1] and [2] after checking only that the array is not empty. The comment above it already says that fewer than three fields throws to the outer handler. Take "02:03". Split gives two fields, durationParts [2] raises an index exception, the outer catch logs it, and the file stays under its download name. An empty column gives one empty field, and int.Parse on that throws as well. A field with stray text gives a FormatException, with the same result.

The file name is the second case. Today extension comes from sourcePath.Substring at the last occurrence of the string placed before extensions. baseName is column 1 cut at that same occurrence. If column 1 lacks that string, baseName calls Substring with a length of -1, which throws, and again the rename is lost. The extension line has its own problem. sourcePath is column 8, the directory separator string and the trimmed column 1. If the name has no extension but the directory does contain that string, extension becomes a tail of the directory path. The three target path expressions repeat the same sourcePath.Substring(sourcePath.LastIndexOf(...)) pattern, so they share the weakness.

For the duration I want a small private static helper that takes the split fields and returns seconds. It reads at most the first three fields, and for each one multiplies the running total by 60 before adding the field. Three fields give h*3600 + m*60 + s, which is exactly today's arithmetic. Two fields give m*60 + s, and one field gives plain seconds. Each field goes through int.TryParse, and a failure returns 0. Leading and trailing whitespace is accepted the same way int.Parse accepts it, so readable values parse as before. The call site keeps its guard on the length and on the marker, so a skipped parse still leaves totalSeconds at 0.

I considered reading the fields from the right, so that the last field is always seconds. That would change the result for durations with four or more fields, which today use the first three. Keeping "first three, but fewer is allowed" changes nothing for any input that works now and fixes only the inputs that throw. I also considered catching exceptions around the original int.Parse calls. A local try/catch would add a fourth nesting level to a method that is already deeply nested, and it would hide which input failed no better than TryParse does.

Returning 0 for an unreadable duration is the right fallback here. With totalSeconds at 0, segmentCount is 0 and exactCount is 0.0, so the rounding-up check does not fire and no split loop runs. The rename path, though, goes ahead. That matches what already happens when the marker causes the parse to be skipped, so the method now has one consistent answer for "duration unknown".

For the name, extension comes from the trimmed column 1 itself, the same text that ends sourcePath. It is the tail from the last occurrence of the string placed before extensions, or empty when that string is absent. For any name that contains the string, this is identical to today's value. Its last occurrence in sourcePath lies in the trailing column 1 part, so the tail is the same. baseName still cuts the untrimmed column 1 at its last occurrence, as the present fileName.LastIndexOf does. When the string is missing, baseName becomes the whole column 1 instead of throwing. The segment names, built from segmentPrefix, the time-stamp string, the index and extension, then end without an extension rather than with a fragment of a directory.

The target path expressions switch to extension as well. In the timestamp branch and the plain branch this gives the same text for normal names. For names without an extension it gives an empty suffix, where today it gives a directory tail or an exception. The clash branch currently strips targetPath at the last occurrence of the extension string. Both branches always end targetPath with extension, so cutting targetPath.Length - extension.Length characters is equivalent whenever extension is non-empty. For a normal name the last occurrence is exactly where extension begins. When extension is empty, the new form strips nothing and appends the stamp. LastIndexOf would instead find a separator inside the new name or the directory and cut the path there, or throw if none exists.

Three examples show the effect. Column 3 holds "01:02:03", column 1 holds a normal name, and the segment length is 600. Today that gives 3723 seconds, 3723/600 = 6, an exact value of 6.205 and so 7 segments. The new lines give the same 3723 and 7 segments, with an identical target path. Now take column 3 as "02:03". Today the method throws at durationParts [2] and nothing is moved. With the new lines totalSeconds is 123, segmentCount is 0, the exact value is 0.205, and so one segment starts at 0. The file is moved to the column 5 name first. If column 3 holds "abc" instead, the total is 0, the file is moved and no segments are made.

Now take column 1 holding a name with no extension string. Today the baseName line throws, or earlier the extension line does if the directory has no such string either, and the file keeps its download name. With the new lines extension is empty, baseName is the whole name, targetPath is column 8, the separator and column 5, and the move happens.

Some things stay as they are on purpose. A non-numeric segment length or split flag still throws through int.Parse to the outer handler. Those values come from the configuration store, not from the row, and silently inventing a segment length is a different decision. The in-place split at the end of the method uses the same segmentPrefix and extension, so it benefits from the same fallback. The method's summary currently says a non-numeric duration field ends the method. It needs to say instead that such a duration counts as zero seconds and only prevents splitting. The comment above the duration parse and the comment above extension and baseName both describe the throw and have to be rewritten too.

Tests should pin down the helper and the rename path separately. For the helper: "01:02:03" gives 3723, "02:03" gives 123, "45" gives 45, an empty field gives 0, a non-numeric field anywhere in the first three gives 0, and a four-field duration still uses only the first three. For the rename: a row with a two-field duration and a column 5 name ends up moved. A row whose name lacks the extension string is moved to a target with no suffix. A clash with an existing target adds the stamp and keeps the extension exactly once for a normal name.

No caller has to change. The signature of SplitDownloadedFile stays the same, the new helper is private, and every input that works today produces the same paths, segment counts and log calls. The only observable difference is that inputs which used to abort the method now finish the rename, and split when the duration is readable.

@@ -171,7 +171,8 @@
     /// flag is 0 it also cuts the file into fixed-length pieces with SegmentSplitter, in a segment
     /// directory. Mode 2 skips all of this, and so does a file that does not exist. Any exception
     /// not caught by an inner handler is logged by the outer handler and ends the method. This
-    /// includes a non-numeric configuration value or duration field.
+    /// includes a non-numeric configuration value. A duration whose first three fields cannot all
+    /// be read as numbers counts as zero seconds, so the file is still renamed but not split.
     /// </summary>
     private void SplitDownloadedFile(ListViewItem item, Process process, int mode)
     {
@@ -211,15 +212,13 @@
                 string existingPath;
                 string fileName;
                 // Split always returns at least one element. When the first field lacks a certain
-                // looked-up string, three fields are read: 1*3600 + 2*60 + 3 = 3723 seconds. Fewer
-                // than three fields throws to the outer handler. When the parse is skipped,
-                // totalSeconds stays 0 and no segments are made.
+                // looked-up string, up to three fields are read as hours, minutes and seconds, or
+                // as minutes and seconds when only two are present: 01:02:03 gives 3723 seconds
+                // and 02:03 gives 123. A field that is not a number leaves totalSeconds at 0, as
+                // does a skipped parse. Then no segments are made, but the rename still runs.
                 if(durationParts.Length !=0 &&!durationParts [0].Contains (ResourceStrings.LookupString (-139086684)))
                 {
-                    int hours=int.Parse (durationParts [0]) *3600;
-                    int minutes=int.Parse (durationParts [1]) *60;
-                    int seconds=int.Parse (durationParts [2]);
-                    totalSeconds=hours+minutes+seconds;
+                    totalSeconds=ParseDurationSeconds (durationParts);
                 }
 
                 // A configured length of 0 is raised to 1 so the division below cannot be by zero.
@@ -252,12 +251,15 @@
                 }
 
                 splitFlag=int.Parse (configStore.Read (ResourceStrings.LookupString (-139092002), ResourceStrings.LookupString (-139090991)));
-                // extension starts at the last occurrence of the string placed before extensions
-                // in sourcePath. baseName is column 1 cut at its last occurrence. If column 1 does
-                // not contain it, LastIndexOf gives -1 and Substring throws to the outer handler.
-                extension=sourcePath.Substring (sourcePath.LastIndexOf (ResourceStrings.LookupString (-139098983)));
+                // extension is the trimmed column 1 from the last occurrence of the string placed
+                // before extensions, and baseName is column 1 cut at that occurrence. A name
+                // without it gets an empty extension and keeps its whole text as baseName, instead
+                // of taking a tail from the directory part of sourcePath or making Substring throw.
                 fileName=item.SubItems [1].Text;
-                baseName=item.SubItems [1].Text.Substring (0,fileName.LastIndexOf (ResourceStrings.LookupString (-139098983)));
+                int extensionIndex=fileName.Trim().LastIndexOf (ResourceStrings.LookupString (-139098983));
+                extension=extensionIndex>=0 ? fileName.Trim().Substring (extensionIndex) : string.Empty;
+                int baseEnd=fileName.LastIndexOf (ResourceStrings.LookupString (-139098983));
+                baseName=baseEnd>=0 ? item.SubItems [1].Text.Substring (0, baseEnd) : item.SubItems [1].Text;
                 segmentPrefix =segmentDir+ResourceStrings.LookupString (-139090392)+baseName;
                 if (exactCount>segmentCount)
                 {
@@ -273,12 +275,12 @@
                     // extension. Without it the name is the new name plus the extension.
                     if(timestampMenuItem.Checked)
                     {
-                        targetPath=targetPath+ResourceStrings.LookupString (-139089904)+DateTime.Now.ToString(ResourceStrings.LookupString (-139089896))+sourcePath.Substring(sourcePath.LastIndexOf(ResourceStrings.LookupString(-139098983)));
+                        targetPath=targetPath+ResourceStrings.LookupString (-139089904)+DateTime.Now.ToString(ResourceStrings.LookupString (-139089896))+extension;
                     }
 
                     else
                     {
-                        targetPath=item.SubItems [8].Text+ResourceStrings.LookupString (-139090392)+item.SubItems [5].Text+sourcePath.Substring (sourcePath.LastIndexOf (ResourceStrings.LookupString (-139098983)));
+                        targetPath=item.SubItems [8].Text+ResourceStrings.LookupString (-139090392)+item.SubItems [5].Text+extension;
                     }
 
                     // If the target exists, its extension is removed and a time stamp plus the
@@ -286,8 +288,8 @@
                     // option a second stamp follows the first.
                     if(File.Exists (targetPath))
                     {
-                        targetPath=targetPath.Substring (0, targetPath.LastIndexOf (ResourceStrings.LookupString (-139098983)));
-                        targetPath=targetPath+ResourceStrings.LookupString (-139089904)+DateTime.Now.ToString (ResourceStrings.LookupString (-139089896))+sourcePath.Substring (sourcePath.LastIndexOf (ResourceStrings.LookupString (-139098983)));
+                        targetPath=targetPath.Substring (0, targetPath.Length-extension.Length);
+                        targetPath=targetPath+ResourceStrings.LookupString (-139089904)+DateTime.Now.ToString (ResourceStrings.LookupString (-139089896))+extension;
                     }
 
                     // Segments take their names from the new name, so segmentPrefix is rebuilt
@@ -427,6 +429,30 @@
             Diagnostics.Log.Error (ResourceStrings.LookupString (-139092853)+ex.Message);
         }
 
+    }
+
+    /// <summary>
+    /// Turns the fields of a duration into seconds. At most the first three fields are read, and
+    /// each one multiplies the total so far by 60 before it is added. Three fields are therefore
+    /// hours, minutes and seconds, two are minutes and seconds, and one is seconds. A field that
+    /// is not a number gives 0, so the caller can still rename the file without splitting it.
+    /// </summary>
+    private static int ParseDurationSeconds(string[] parts)
+    {
+        int totalSeconds=0;
+        int value;
+        int fieldCount=Math.Min (parts.Length, 3);
+        for (int position=0; position<fieldCount; position++)
+        {
+            if (!int.TryParse (parts [position], out value))
+            {
+                return 0;
+            }
+
+            totalSeconds=totalSeconds*60+value;
+        }
+
+        return totalSeconds;
     }
 
     /// <summary>
